HogWild pick items misbehave when there is nothing to multiply. An item without a coin reward still sends its multiply and static events with an empty name when it is picked or shown as static, and with no name at all if that happens before its winnings are set. Its amount texts keep whatever they showed before. A playable coin reward with a multiplier of zero makes the amount calculation divide by zero. Such items should send no multiply events and show blank amounts, and a zero multiplier should show the full amount. Ordinary coin items must behave as they do now.

The view keeps one string, `_multiplyEventName`, and both `PickAsync` and `Static` build on it. The string only means something once an item with a coin reward has been given to the view. For an item without one it is deliberately left empty, and before any winnings are set it is null, because the field has no initial value. Neither of the two methods checks for that, so the missing name travels on into the event calls.

In `PickAsync` the stored name goes to `SendItemEventAsync` for every action, and for `PickAction.PickAgain` it also goes to `_eventSender.SendSpecificEventAsync`. Take a `PickAgain` item with no coins: today both calls receive an empty string. What an empty event name does further down still has to be checked, but at best it is a wasted send. At worst something waits for a scene reaction that never arrives, or the call throws in the middle of a pick.

`Static` has the same gap in a slightly worse form. It passes the stored name through `CommonEventNames.GetFlowDefinedEventName` before sending, so an empty or null name may well come out as a name that looks real but belongs to no multiply state. The method is also `async void`, so nobody can await it, and an exception raised there cannot be caught by whoever called it. Not starting the send at all is the safest answer in that place.

I want one statement of the condition instead of two string checks that can drift apart, so I add a small private property, `HasMultiplyEvent`, that says whether there is a name to send. I also start the field as `string.Empty`, so that "not set yet" and "no coin reward" are the same state. The property still uses `string.IsNullOrEmpty`, because the name comes from `CommonEventNames.GetMultiplyItemEventName` and I would rather not rest on that helper never returning null.

An alternative is to give coinless items some default multiply event so that the sends always have a name. That would invent a scene event that the scenes probably do not define, and it would claim a multiplication that never takes place. Testing the item's action is no better: what decides the matter is whether a name was stored, not which `PickAction` the item carries. So I wrap only the multiply part of each method. In `PickAsync` the show event and `base.PickAsync()` still run and are awaited first, and in `Static` the call to `base.Static()` stays unconditional.

The second gap is the amount. For a playable item the first text shows `reward.DisplayAmount / reward.Multiplier`. With a `DisplayAmount` of 500 and a `Multiplier` of 5 that gives 100, and the multiplied text shows 500. With a `Multiplier` of 0 the same expression divides by zero, which throws if the values are integers or decimals, as they probably are. A reward whose multiplier was simply never filled in would be enough to trigger it.

With the guard in place, 500 and 5 still give 100, and 500 and 0 give 500, the same amount the multiplied text shows. That is also what a non-playable item already shows, so it is a display the view knows. I compare with `!= 0` and not with `> 1` because the only value I need to keep away from the division is zero. Every other multiplier goes through the same expression as before, and the result for a multiplier of 1 does not move either.

The third gap is stale text. The amount texts are only written when there is a coin reward, so a view that first receives 500 coins and then a model without coins keeps displaying the 500. The same can probably happen when a button is reused by a new view, since the texts belong to the button's nodes. The program creates the view with a button, the current state and an event sender and then applies the model, so the model step is the right moment to put this straight.

I blank `WinAmountTexts` and `_multipliedWinAmountTexts` in an `else` branch and not ahead of the coin check. That way a coin item has each text written once, with its final amount, and never passes through a blank state. The one thing to confirm is that no scene relies on authored placeholder text in those nodes for items without coins. I think that is unlikely, since they exist to show a win amount.

The description at the top of the class needs to follow, because it says that the name has no value at all until `SetWinnings` runs. That stops being true, and it is also the natural place to say that an empty name means no multiply event. The comment on the unmultiplied amount needs the zero case as well, otherwise it names non-playable items as the only ones with two equal texts.

Tests should pin down a coinless `PickAgain` item, where picking sends the show event and nothing through the event sender, and `Static` called before any model, where no multiply-based event goes out. On the amounts, they should cover a playable reward of 500 with multipliers 5 and 0, expecting 100 and 500 in the first text and 500 in the multiplied one. One more should apply a coin model followed by a coinless one and expect both texts to be empty. A coin item with `PickAgain` should still send its multiply event both ways, which guards against the condition being too strict.

@@ -2,8 +2,9 @@
  * Shows one HogWild pick item with its coin reward and a multiplied amount, and sends scene events
  * for the reveal, multiply and static states. SetWinnings stores a multiply event name based on
  * how many Multiplier picks in the current round come up to and including this item. PickAsync and
- * Static then reuse that stored name. The name stays empty for items without a coin reward, and it
- * has no value at all until SetWinnings runs.
+ * Static then reuse that stored name. The name is empty until SetWinnings runs, and it stays empty
+ * for items without a coin reward. While it is empty there is nothing to multiply, so neither the
+ * multiply event nor its static version is sent. Items without a coin reward show blank amounts.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,11 @@
         private readonly GameStateModel _state;
         private readonly IEventSender _eventSender;
         private readonly AbstractTextRendererNode[] _multipliedWinAmountTexts;
-        private string _multiplyEventName;
+        private string _multiplyEventName = string.Empty;
+
+        // False until a model with a coin reward is set. Without a name there is no multiply state
+        // to show.
+        private bool HasMultiplyEvent => !string.IsNullOrEmpty(_multiplyEventName);
 
         public HogWildItemView(IPickButtonView button, GameStateModel state, IEventSender eventSender)
             : base(button)
@@ -41,23 +46,33 @@
                 SendItemEventAsync(itemEventName),
                 base.PickAsync());
 
-            // Only a PickAgain item also sends the multiply event through the event sender. For
-            // any other action a completed task is used, so the WhenAll below waits only on the
-            // item event.
-            var multiplyTask = Model.Action == PickAction.PickAgain
-                ? _eventSender.SendSpecificEventAsync(_multiplyEventName)
-                : TaskUtils.CompletedTask;
+            // An item without a coin reward has nothing to multiply, so the pick ends here for it.
+            if (HasMultiplyEvent)
+            {
+                // Only a PickAgain item also sends the multiply event through the event sender.
+                // For any other action a completed task is used, so the WhenAll below waits only
+                // on the item event.
+                var multiplyTask = Model.Action == PickAction.PickAgain
+                    ? _eventSender.SendSpecificEventAsync(_multiplyEventName)
+                    : TaskUtils.CompletedTask;
 
-            await Task.WhenAll(
-                SendItemEventAsync(_multiplyEventName),
-                multiplyTask);
+                await Task.WhenAll(
+                    SendItemEventAsync(_multiplyEventName),
+                    multiplyTask);
+            }
         }
 
         public override async void Static()
         {
             base.Static();
-            var staticEventName = CommonEventNames.GetFlowDefinedEventName(_multiplyEventName, true);
-            await SendItemEventAsync(staticEventName);
+
+            // The static event name is built from the multiply event name, so without the latter
+            // there is no valid event to send.
+            if (HasMultiplyEvent)
+            {
+                var staticEventName = CommonEventNames.GetFlowDefinedEventName(_multiplyEventName, true);
+                await SendItemEventAsync(staticEventName);
+            }
         }
 
         protected override void SetWinnings(PickItemModel model)
@@ -69,8 +84,11 @@
             {
                 // While the item is still playable, the unmultiplied amount is shown:
                 // DisplayAmount 500 with Multiplier 5 shows 100, and the multiplied text below
-                // shows 500. When it is not playable, both texts show the full amount.
-                var displayAmount = model.IsPlayable ? reward.DisplayAmount / reward.Multiplier : reward.DisplayAmount;
+                // shows 500. When it is not playable, or when Multiplier is 0 and there is nothing
+                // to divide by, both texts show the full amount.
+                var displayAmount = model.IsPlayable && reward.Multiplier != 0
+                    ? reward.DisplayAmount / reward.Multiplier
+                    : reward.DisplayAmount;
                 WinAmountTexts.ChangeTexts(displayAmount.ToCommaSeparatedString());
 
                 var multipliersCount = 0;
@@ -93,6 +111,13 @@
                 _multiplyEventName = CommonEventNames.GetMultiplyItemEventName(multipliersCount);
                 _multipliedWinAmountTexts.ChangeTexts(reward.DisplayAmount.ToCommaSeparatedString());
             }
+            else
+            {
+                // No coin reward: blank both amounts, so the texts do not keep the winnings of an
+                // earlier model.
+                WinAmountTexts.ChangeTexts(string.Empty);
+                _multipliedWinAmountTexts.ChangeTexts(string.Empty);
+            }
         }
     }
 }
